When an API call made through the repositories goes wrong, nothing in the app's trace output says so. A slow call, an error status, a lost connection, a timeout and a cancelled upload all leave no record of which request was involved or how long it took. Please make every repository request leave one trace entry with its method, path, outcome and duration, and make failures stand out from successes. A timeout should be distinguishable from a caller's cancellation. Query strings must stay out of the trace, since they can hold personal data. Results and exceptions seen by callers must not change.

The four request helpers all do the same thing at the point that matters: they await `client.SendAsync` or `client.PostAsync` and hand the response straight to `CheckResult`. Nothing is recorded on either side of the await. If the send throws, the exception leaves the helper without a word about the method, the URL or the time spent. If it returns an error status, the only witness is whatever the calling repository chooses to do with the response.

I want one entry per request, written where the outcome is first known. That is right after the await and before `CheckResult`, which switches on the status code and probably turns some statuses into exceptions. Tracing ahead of it means the numeric status is recorded even when the caller only ever sees an exception. Tracing inside `CheckResult` would be the smaller change, but it receives only the response, so it knows neither the duration nor anything about a send that threw.

Repeating a stopwatch and two catch clauses in four methods would be noisy and would soon drift apart. I therefore put the timing and tracing in a private `SendTraced`, which takes the method, the URL and a delegate that performs the send. The delegate is needed because the upload goes through `PostAsync` with a token while the others use `SendAsync` with a prepared request. Each helper keeps building its request as it does now, and only the await is wrapped.

Take `GetRequest("Comment/{0}", 5)` answered with a 404. Under the present lines the response passes to `CheckResult` and the trace output holds nothing. Under the new lines the same response passes to `CheckResult`, and a warning reads `GET Comment/5 returned 404 Not Found after 85 ms`, assuming the server sends the usual reason phrase and the call took that long. With a 200 the text has the same shape, but the level is `Diagnostic`, so ordinary traffic can be told apart from trouble.

The URL needs care. The authentication repository puts an escaped email address in the query of its `Authenticate` call, and that does not belong in a log. `SendTraced` cuts the URL at the first question mark, so `Authenticate?email=abc` is traced as `Authenticate`. The cost is that a split upload's part number is lost from the entry as well, which I accept, because deciding parameter by parameter what is harmless would be fragile. Headers and bodies are not traced at all.

Timeouts deserve their own wording. `HttpClient` reports its own timeout as a cancelled task, so by exception type alone it looks just like a caller giving up. `PostMultiform` has the caller's token, so it passes that along, and `SendTraced` checks `IsCancellationRequested` to choose between "was cancelled by the caller" and "timed out". The other three helpers have no token, and the default one never reports cancellation, so a cancelled task there is traced as a timeout.

That distinction has one soft spot. The composer service creates its token sources with a delay taken from `VideoUploadTimeoutMinutes`, the same constant that sets the client timeout in `PostMultiform`. A stalled upload can therefore reach either limit first, and an entry may blame the caller when the caller's own time limit expired. The entry is still accurate about which side stopped the request, and the elapsed milliseconds make such a case easy to recognise.

For any other exception, the outer message from `HttpClient` is often just a general statement that sending failed, while the useful part sits in an inner exception. I trace the type and message of `GetBaseException()` at `Error` level for that reason. Both catch clauses end in a bare `throw`, so the caller receives the same exception object, not a wrapper. The comment in `SendRequest` about exceptions reaching the caller stays true, and I extend it to mention the trace.

The success trace sits after the try block on purpose. Inside it, a fault in the trace sink would be caught and recorded as a failed request, which would be misleading. I tag entries with `GetType().Name`, so an entry names the concrete repository instead of the shared base class. The stopwatch starts just before the delegate runs, so building the request is not counted, while reading the response body is, because these calls complete only once the content has been read.

A test should use a recording trace and a small derived repository against a local server. It should pin down that a success gives exactly one `Diagnostic` entry, that an error status gives one `Warning` with the numeric code, and that a query value never appears in the text. It should also cover a refused connection and a cancelled token, checking in both cases that the expected exception type still reaches the caller and that the entry carries the right wording. Durations should be matched loosely, since their values vary between runs.

@@ -9,6 +9,7 @@
 using Cirrious.CrossCore.Platform;
 using Soltanix.Mobile.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -74,7 +75,7 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get, url);
 
-            var result = await client.SendAsync(request);
+            var result = await SendTraced(HttpMethod.Get, url, () => client.SendAsync(request));
 
             var checkedResult = CheckResult(result);
 
@@ -85,9 +86,11 @@
         {
             var client = GetClient();
 
-            var request = new HttpRequestMessage(HttpMethod.Delete, BuildUrl(relativeUrl, urlParameters));
+            var url = BuildUrl(relativeUrl, urlParameters);
 
-            var result = await client.SendAsync(request);
+            var request = new HttpRequestMessage(HttpMethod.Delete, url);
+
+            var result = await SendTraced(HttpMethod.Delete, url, () => client.SendAsync(request));
 
             return CheckResult(result);
         }
@@ -96,12 +99,15 @@
         {
             var client = GetClient();
 
-            var request = new HttpRequestMessage(method, BuildUrl(relativeUrl, urlParameters));
+            var url = BuildUrl(relativeUrl, urlParameters);
+
+            var request = new HttpRequestMessage(method, url);
 
             request.Content = new StringContent(data, Encoding.UTF8, "application/json");
 
-            // If sending throws, the exception goes on to the caller, as for the other requests.
-            HttpResponseMessage result = await client.SendAsync(request);
+            // If sending throws, the exception is traced and goes on to the caller, as for the
+            // other requests.
+            HttpResponseMessage result = await SendTraced(method, url, () => client.SendAsync(request));
 
             return CheckResult(result);
         }
@@ -114,9 +120,55 @@
             // send, as HttpClient requires; the cancellation token lets the caller stop sooner.
             client.Timeout = new TimeSpan(0, VideoUploadTimeoutMinutes, 0);
 
-            var result = await client.PostAsync(BuildUrl(relativeUrl, urlParameters), content, cancellationToken);
+            var url = BuildUrl(relativeUrl, urlParameters);
+
+            var result = await SendTraced(HttpMethod.Post, url, () => client.PostAsync(url, content, cancellationToken), cancellationToken);
 
             return CheckResult(result);
+        }
+
+        /// <summary>
+        /// Runs one send and traces its outcome and duration. The query string is left out of the
+        /// trace because it can hold personal data; exceptions go on to the caller unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTraced(HttpMethod method, string url, Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tag = GetType().Name;
+            var path = url.Split('?')[0];
+            var watch = Stopwatch.StartNew();
+
+            HttpResponseMessage result;
+
+            try
+            {
+                result = await send();
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation, so the caller's token
+                // tells the two apart.
+                var reason = cancellationToken.IsCancellationRequested ? "was cancelled by the caller" : "timed out";
+
+                Trace.Trace(MvxTraceLevel.Warning, tag, "{0} {1} {2} after {3} ms",
+                    method, path, reason, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // The innermost exception usually names the real network problem.
+                var cause = exception.GetBaseException();
+
+                Trace.Trace(MvxTraceLevel.Error, tag, "{0} {1} failed after {2} ms: {3}: {4}",
+                    method, path, watch.ElapsedMilliseconds, cause.GetType().Name, cause.Message);
+                throw;
+            }
+
+            var level = result.IsSuccessStatusCode ? MvxTraceLevel.Diagnostic : MvxTraceLevel.Warning;
+
+            Trace.Trace(level, tag, "{0} {1} returned {2} {3} after {4} ms",
+                method, path, (int)result.StatusCode, result.ReasonPhrase, watch.ElapsedMilliseconds);
+
+            return result;
         }
 
         protected HttpResponseMessage CheckResult(HttpResponseMessage result)
